Reading the vertical alignment or the wrap setting of an extended cell format throws when the format holds nothing for that attribute, so an ordinary cell that never had either set can break a document export. An unset cell should read as having default alignment and wrapped text. Values that were set must read back as they do today, and reading must not make an attribute count as set.

Both getters take an untyped object out of the attribute store and cast it straight to a value type. VerticalAlignment casts the result of GetAttribute(3060) to the enumeration, and Wrap casts this[3180] to bool. When the lookup yields null, that cast is an unboxing of null, and C# answers with a NullReferenceException. The Paddings getter just above does not have this problem, because it uses "as" on a reference type and simply returns null. I expect the indexer to return null for a code that nobody has set and that has no fallback further down, though that belongs to the base class and should be checked.

This matters because the DOCX writer tests format.Wrap and passes format.VerticalAlignment on when it writes cell properties. Most cells never have either attribute set, so absence is the normal state and needs a meaning. For wrapping, the meaning has to be true: the writer acts specially on !format.Wrap, so falling back to false would stop the exception but turn wrapping off for every untouched cell. For alignment I use the enumeration's default member, which is probably top, the usual position for cell content. I should confirm that against the enumeration, since default(...) simply picks whichever member is zero.

I could ask HasValue first and return the default when it says no. I prefer to do the lookup and test its result, because the indexer may supply a value from somewhere other than the format's own keys, and a check on keys alone would hide it. Testing the result only changes the case that fails now. Seeding both attributes when the format is created is also tempting, but then every new format would appear to carry explicit settings, and callers could no longer tell a chosen value from an absent one.

Take a format with nothing under 3180. Today (bool)this[3180] unboxes null and throws; afterwards the getter sees null and returns true. If false is stored there, both versions return false, so a deliberate no-wrap cell is still honoured. For 3060, a lookup that gives null throws today and will give the default member, while any stored alignment goes through the same cast as before. I keep that cast rather than switching to a type test, so a value stored in another form that unboxes today still does, and a value of a wrong type still fails loudly instead of passing for a default.

The alignment getter keeps going through GetAttribute and the wrap getter keeps using the indexer, so neither lookup path changes. Neither getter stores the default it returns. A test should pin down that a fresh format reads Wrap as true and VerticalAlignment as the default member, that HasValue gives the same answer for 3060 and 3180 before and after those reads, and that setting Wrap to false or choosing a non-default alignment reads back unchanged.

@@ -63,11 +63,19 @@
         get { return GetAttribute(2) as Paddings; }
     }
 
+    /// <summary>
+    /// Gets or sets vertical alignment of the cell content.
+    /// Reads as the default member of the enumeration while no alignment is set.
+    /// </summary>
     internal WelriTec.Documents.VerticalAlignment VerticalAlignment
     {
         get
         {
-            return (WelriTec.Documents.VerticalAlignment)GetAttribute(3060);
+            object alignment = GetAttribute(3060);
+            if (alignment == null)
+                return default(WelriTec.Documents.VerticalAlignment);
+
+            return (WelriTec.Documents.VerticalAlignment)alignment;
         }
         set
         {
@@ -75,11 +83,19 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the cell text is wrapped.
+    /// Reads as true while nothing is set: a cell wraps its text unless told otherwise.
+    /// </summary>
     internal bool Wrap
     {
         get
         {
-            return (bool)this[3180];
+            object wrap = this[3180];
+            if (wrap == null)
+                return true;
+
+            return (bool)wrap;
         }
         set
         {
